When the QuartzHost process dies or never gets going, the remote scheduler test only says "host did not start", and it says so after the full 30-second wait. A triggered job that never reports back fails with no message at all. Neither failure shows what the host wrote to its error stream or whether it is still alive. A failed wait for the host should say what was expected, whether the host is still running or its exit code, and its error output. It should fail promptly once the host's output has ended. The existing checks and time limits must stay as they are.

The test learns about the host through one channel only, its standard output. Lines arrive through OutputDataReceived, go into a BlockingCollection, and the test takes them out with TryTake, allowing 30000 ms for the first line and 10000 ms for the line that reports the triggered job. Standard error is not redirected, so whatever mono or the host prints there goes wherever the test runner's own error stream goes, and the assertion knows nothing about it.

The slow failure comes from the handler. A null Data marks the end of the stream, but the handler drops it, so the collection never learns that no more lines can come. Suppose the host writes one error line and exits with code 1 without printing anything to standard output. Today TryTake sits out all 30000 ms, returns false, and the message is just "host did not start". If the host dies after its first line, the second wait runs its full 10000 ms in the same way and fails with no text of ours at all.

There is a second trap in the finally block. It calls host.Kill() unconditionally, and Kill can throw an InvalidOperationException for a process that has already ended. An exception thrown from finally replaces the one on its way out, so in exactly the case that needs explaining, the assertion message could be lost. A better message is worth little unless this is handled too, so Kill has to be skipped when HasExited is true. A live host is still killed as before, which keeps port 5561 free for the next run.

For the wait I close the collection with CompleteAdding when the null arrives. TryTake then returns false as soon as the collection is both closed and empty, while lines already queued are still handed out first. With the example host, the first wait ends when the output stream closes instead of at 30 seconds, and the message reads "host did not start (host exited with code 1)" followed by its error line. A host that prints a line in time behaves as it does now: TryTake returns true and the line is handed back.

Both waits need the same explanation, so I put it in one helper that takes the timeout and the opening words of the message. The simpler route would be a longer message argument on each Assert.True, but that argument is built on every call, even a successful one, and the exit code may only be read once the process has ended. Polling HasExited in a loop would also end the wait early, but the end of the stream already gives that signal.

The order of events needs some care. The output stream can end slightly before the last error line is delivered or the process is marked as exited. When the collection is completed, the helper therefore gives the host up to 5000 ms to exit, and only if it does calls the WaitForExit overload without arguments, which also waits for the redirected streams to be read to their end. If the host closes its output but keeps running, the bounded wait expires and the message says it is still running. On a plain timeout, with the output still open, nothing extra is waited for.

Redirecting standard error has two consequences. The stream must be read continuously, since a full pipe would stall the host, so BeginErrorReadLine starts next to BeginOutputReadLine. Also, the host's error text no longer appears in the runner's console during a passing run; it surfaces only when one of the two waits fails. I accept that, because error lines from mono may be harmless, and for the same reason their mere presence should not fail the test. They go into a ConcurrentQueue because the handler runs on another thread.

What the test pins down stays the same: a first line within 30 seconds, a further line within 10 seconds of the trigger, and that line ending in "Melleren.DraleRioImport ausgeführt". Other assertions in between keep their own messages, without the host's error text. The new failure path can be checked by hand by pointing the process at an executable path that does not exist, which should fail quickly and show mono's complaint.

@@ -35,6 +35,25 @@
 		/// </summary>
 		static void Call(object o, string name, params object[] args) {
 			o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+		}
+
+		/// <summary>
+		/// Takes the next line the host prints. If none comes within the timeout, or the host's
+		/// output has ended, the test fails with the given text, the state of the host and
+		/// everything it wrote to its error stream.
+		/// </summary>
+		static string NextLine(Process host, BlockingCollection<string> output, ConcurrentQueue<string> errors, int timeout, string failure) {
+			bool taken = output.TryTake(out string line, timeout);
+			if (!taken) {
+				// The output can end a moment before the process does. The second WaitForExit, the
+				// one without a timeout, also waits until the last error lines have arrived.
+				if (output.IsCompleted && host.WaitForExit(5000))
+					host.WaitForExit();
+				string state = host.HasExited ? $"host exited with code {host.ExitCode}" : "host is still running";
+				failure = $"{failure} ({state}). Error output:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+			}
+			Assert.True(taken, failure);
+			return line;
 		}
 
 		[Fact]
@@ -81,17 +100,22 @@
 			// The host gets the job file and port 5561; the form below connects to the same port
 			// over tcp.
 			var host = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "QuartzHost.exe")}\" \"{Path.Combine(bin, "quartz_jobs.xml")}\" 5561") {
-				UseShellExecute = false, RedirectStandardOutput = true } };
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
 			var output = new BlockingCollection<string>();
-			// A null Data marks the end of the output stream and is dropped. Every other line goes
-			// into a blocking queue, which the test waits on.
-			host.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+			var errors = new ConcurrentQueue<string>();
+			// A null Data marks the end of the output stream and closes the blocking queue, so that
+			// a wait on it ends at once instead of running into its timeout. Every other line goes
+			// into the queue, which the test waits on.
+			host.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+			// Error lines don't fail the test; they are kept for the message of a failed wait.
+			host.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
 			host.Start();
 			host.BeginOutputReadLine();
+			host.BeginErrorReadLine();
 			try {
 				// The host's first line of output is taken as the sign that it is ready; the wait
 				// is up to 30 seconds.
-				Assert.True(output.TryTake(out string started, 30000), "host did not start");
+				NextLine(host, output, errors, 30000, "host did not start");
 				using (var form = new MainForm()) {
 					((Control)Field(form, "txtServer")).Text = "tcp://127.0.0.1:5561/QuartzScheduler";
 					// Behind the service check: the Windows service's state can't be read under Mono.
@@ -123,13 +147,15 @@
 					// The host is expected to print a line ending in group.job and "ausgeführt"
 					// once the selected job has run; the wait is up to 10 seconds.
 					Call(form, "btnStartJob_Click", form, EventArgs.Empty);
-					Assert.True(output.TryTake(out string ran, 10000));
+					string ran = NextLine(host, output, errors, 10000, "host did not report the triggered job");
 					Assert.EndsWith("Melleren.DraleRioImport ausgeführt", ran);
 				}
 			} finally {
 				// The host is killed even when an assertion fails, so the process doesn't stay
-				// behind holding port 5561.
-				host.Kill();
+				// behind holding port 5561. A host that has already ended is left alone: Kill can
+				// throw for it, and that exception would hide the failed assertion.
+				if (!host.HasExited)
+					host.Kill();
 			}
 		}
 	}
